The taxes tab mishandles a few situations around its list and selection. Saving a new tax can show it twice when the list is loaded only after the save. Saving a changed tax throws when no listed tax has its Id. Deleting without a selection fails as well, and a deleted tax can stay listed if the list was reloaded since it was selected. Each tax should appear once after a save and be selected, at the end if it wasn't listed. Delete should do nothing without a selection, act on the tax the user confirmed, and leave that tax neither listed nor selected.

The view model keeps a lazily loaded list and a selection next to it, and the two can drift apart. OnRefresh clears the list so that the next read of Items loads it again, but it leaves SelectedItem as it is. The add handler is written as if the list were always loaded beforehand, and the delete handler as if it always held the very object it works with. Neither is guaranteed by this class.

OnAddTax is the least obvious case. It calls Items.Add(tax), and reading Items may be what triggers the load. By then the editor has saved the tax, so the freshly loaded list most likely contains it already, and Add appends it a second time. Say the facade holds taxes with Ids 1 and 2, the list has been cleared and nothing has read it yet, and the editor saves Id 3. Today the load brings 1, 2, 3 and the handler leaves 1, 2, 3, 3.

OnUpdateTax finds its row by Id, which is right, but it uses First, and First throws an InvalidOperationException when nothing matches. With listed Ids 1 and 2 and an updated tax with Id 5, the user has saved successfully and still gets an exception out of the handler. The list isn't brought up to date and the selection doesn't move. That can happen when the list was loaded before the tax existed, or reloaded while the tax was missing.

OnDelete has two separate gaps. It reads SelectedItem.Name while building the confirmation text, and that happens before the try block, so a missing selection becomes a NullReferenceException that neither catch handles. It also calls Items.Remove(SelectedItem), which compares by the equality of Tax. If Tax doesn't define equality by Id, and it probably doesn't, since OnUpdateTax goes out of its way to match Ids, a selection made before a reload isn't found in the new list. The tax is then deleted but its row stays.

The common cause is that rows are identified in three different ways: not at all when adding, by Id when updating, by object when deleting. I want one rule for the whole class, which is that a row belongs to a tax when their Ids are equal. A small lookup that returns an index, or -1 when there is no such row, gives all three handlers the same answer and makes the missing row an ordinary outcome.

On top of that lookup, adding and updating become the same operation: replace the row if there is one, otherwise append. In the first example the lookup finds Id 3 at index 2 and replaces it, so the list ends as 1, 2, 3. In the second, Id 5 isn't found and goes to the end, giving 1, 2, 5. A normal update keeps its position, because the replacement is done at the same index as today, and a normal add still ends up last. Both handlers go on selecting the tax they were given.

I considered reloading the whole list after every save instead. It would also avoid duplicates, but it costs a query each time, moves a newly added tax to wherever the facade sorts it, and discards the objects the view is bound to. Wrapping First in a catch would only silence the update case, leaving the saved tax off the list. Checking the backing field for null before adding would cover the lazy load but not a tax that arrived through some other reload.

For the delete I take the selection into a local before asking. If it is null the method returns without a dialog, since there is nothing to name in the question. Otherwise the same object supplies the name, goes to DeleteTax and identifies the row. At present SelectedItem is read afresh at each of those steps, so a selection that changes while the dialog is open could lead to deleting a tax other than the one the user agreed to.

Removing the row stays after DeleteTax, inside the same try, so a data violation or any other failure still leaves the row where it is. If the row can't be found, for example because the list is loaded only at that moment and already lacks the tax, nothing needs removing. Afterwards I clear SelectedItem if it still refers to the deleted Id. A bound control probably does this by itself, but with a stale selection it may not, and a second delete would then target a tax that is gone. If the selection has moved to another tax, it is left alone.

The comparison uses the static object.Equals rather than x.Id.Equals, because adding now compares Ids too, and a missing Id on a listed tax shouldn't break an add that works today. One assumption has to be checked: the editor must hand over a tax whose Id is already set. If new taxes arrived with a default Id, two of them would be taken for the same row. The existing update handling already depends on meaningful Ids, so I expect this to hold. A null tax passed to OnAddTax would now fail against a list with rows instead of adding a blank one, which I accept, as a saved tax is never null.

Some comments need to follow. The one in OnUpdateTax about First throwing becomes false, the one in OnAddTax only tells half the story, and the header should state the one-row rule and the delete without a selection. In OnRefresh I want to say that the selection is left alone, because that is the reason for matching by Id.

Tests should pin down the outcomes rather than the lookup: adding a tax the load already returned leaves one row, updating an unlisted tax appends and selects it, and updating a listed one keeps its index. For the delete, no selection means no dialog and no facade call, a selection that is a different object with the same Id loses its row, and a DataViolationException keeps both row and selection. The facade comes from a singleton, so how easily it can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the taxes listed on the taxes tab and the selected one. Items is read from the product
  * facade on first use. OnAddTax and OnUpdateTax bring the list up to date after an editor has
- * saved a tax, and each one selects that tax. OnDelete asks the user, deletes through the facade
- * and removes the row only after the delete has succeeded.
+ * saved a tax, and each one selects that tax. Rows are matched by Id, so a saved tax is listed
+ * once, whether or not the list held it before. OnDelete asks the user, deletes through the facade
+ * and removes the row only after the delete has succeeded; without a selection it does nothing.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -54,46 +55,57 @@
         public void OnRefresh()
         {
             // Clearing the backing list makes the next read of Items load it again; the change
-            // notification makes the bindings do that read.
+            // notification makes the bindings do that read. SelectedItem is left alone here, so it
+            // can be an object that the reloaded list doesn't hold; rows are matched by Id for that
+            // reason.
             Items = null;
         }
 
         public void OnAddTax(Tax tax)
         {
-            // The new tax goes to the end of the list and becomes the selection.
-            Items.Add(tax);
+            // The new tax goes to the end of the list and becomes the selection. If the list is
+            // loaded only now, after the save, it can hold the tax already; then that row is
+            // replaced, so that the tax isn't listed twice.
+            PutTax(tax);
             SelectedItem = tax;
         }
 
         public void OnUpdateTax(Tax tax)
         {
-            // The row is found by Id, because the tax handed in may be a different object than the
-            // listed one. First throws if no listed tax has that Id.
-            var index = Items.IndexOf(Items.First(x => x.Id.Equals(tax.Id)));
-
-            // Replacing the row at the same index keeps the tax at its place in the list. For
-            // example, a tax at index 2 stays at index 2.
-            Items[index] = tax;
+            // A listed tax keeps its place in the list. For example, a tax at index 2 stays at
+            // index 2. A tax that isn't listed goes to the end, because it has been saved and
+            // belongs in the list.
+            PutTax(tax);
             SelectedItem = tax;
         }
 
         /// <summary>
-        /// Deletes the selected tax after a yes; a tax still in use is kept with a message.
+        /// Deletes the selected tax after a yes; a tax still in use is kept with a message. Does
+        /// nothing when no tax is selected.
         /// </summary>
         public void OnDelete()
         {
+            // The tax is held in a local, so that the one named in the question is the one deleted,
+            // even if the selection changes while the dialog is open.
+            var tax = SelectedItem;
+
+            if (tax == null)
+            {
+                return;
+            }
+
             // The confirmation text is built by filling the tax's name into the translated format
             // string. Only an explicit true from the dialog goes on to delete.
-            if (ShowDialog(string.Format(TranslationService.GetTranslation("Management.Products.Taxes.Delete.Confirmation"), SelectedItem.Name),
+            if (ShowDialog(string.Format(TranslationService.GetTranslation("Management.Products.Taxes.Delete.Confirmation"), tax.Name),
                 TranslationService.GetTranslation("Management.Products.Taxes.Delete.Title"), MessageBoxButton.YesNo, DialogType.Question) == true)
             {
                 try
                 {
-                    Singleton<ProductFacade>.Instance.DeleteTax(SelectedItem);
+                    Singleton<ProductFacade>.Instance.DeleteTax(tax);
 
                     // The row is removed only after DeleteTax returns, so when the delete throws,
                     // the list still shows the tax.
-                    Items.Remove(SelectedItem);
+                    RemoveTax(tax);
                 }
                 catch (DataViolationException)
                 {
@@ -109,5 +121,45 @@
                 }
             }
         }
+
+        private int IndexOfTax(Tax tax)
+        {
+            // The row is found by Id, because the tax handed in may be a different object than the
+            // listed one. The result is -1 if no listed tax has that Id.
+            var listed = Items.FirstOrDefault(x => object.Equals(x.Id, tax.Id));
+
+            return listed == null ? -1 : Items.IndexOf(listed);
+        }
+
+        private void PutTax(Tax tax)
+        {
+            var index = IndexOfTax(tax);
+
+            if (index >= 0)
+            {
+                Items[index] = tax;
+            }
+            else
+            {
+                Items.Add(tax);
+            }
+        }
+
+        private void RemoveTax(Tax tax)
+        {
+            var index = IndexOfTax(tax);
+
+            // A list loaded after the delete doesn't hold the tax any more.
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
+            }
+
+            // The deleted tax must not stay selected; a selection that has moved on is kept.
+            if (SelectedItem != null && object.Equals(SelectedItem.Id, tax.Id))
+            {
+                SelectedItem = null;
+            }
+        }
     }
 }
